When a group of lines on the site plan does not form a finished outline, the display gives little help in finding out why. The report runs every connected line together in one list, even when the lines belong to separate shapes, and every vertex marker is the same blue whether or not another line meets it. The report's connected section should be split into its separate groups, each saying where its loose ends are or that it has none. Vertices where a line simply stops should be marked red. Line colours, row texts and row numbering stay as they are.

ShowLinesInLineGroup already knows which lines touch nothing, and it paints those red. What it cannot say is where a shape that is mostly joined up comes apart. A chain of four walls with one corner missing is entirely connected, so all its lines stay blue and all its markers are blue as well. The user has to compare coordinates in the report by eye to find the gap.

The report has a related weakness. The connected section is one loop over attachedLines, with a running number and no break between shapes. Two outlines drawn side by side therefore read as a single list. The information needed to separate them exists for a moment: GetUnattachedLines4 builds connectedComponents, one list of indices per group. It then pours every group of more than one line into attachedLinesSet, and the boundaries between groups are lost.

The marker code also has an idea that was left unfinished. A failedPoints list is declared empty beside points, and a loop after the blue markers draws whatever it holds in red. Nothing puts a point into that list, so the loop never draws anything. Red markers for problem vertices are clearly the intention, and what is missing is a definition of a problem vertex.

I define a loose end as a point from which the lines lead to exactly one other point. The more obvious rule counts how many lines end at a point and calls a count of one loose. That rule fails when the same segment is drawn twice: each end then has a count of two and looks joined, although the shape still stops there. Collecting the distinct opposite ends of each point gives the right answer for a doubled segment, and it does not matter which way round either copy is stored.

For the groups, I take the first half of GetUnattachedLines4, the part that builds the graph with LinesConnect1 and walks it with DFS1, and let it stand as GetLineGroups. GetUnattachedLines4 calls it and goes on exactly as before, with the same signature and the same two lists. Writing a second grouping routine just for the report would be the alternative, but this class already holds several near-identical variants, and a report that grouped lines by a different rule from the colouring could contradict the screen.

ShowLinesInLineGroup still calls GetUnattachedLines4 to decide which lines are red, and it now calls GetLineGroups for the report. That means the pairwise graph is built twice per call. I accept this, because a hand-picked group of lines is probably small, and the alternative is to change what GetUnattachedLines4 returns. It is public and static, so something else may rely on its shape. The attached list is no longer needed here, so the call discards it.

Take an example: an L made of (0,0)-(10,0) and (10,0)-(10,10), plus a separate triangle with corners (20,20), (30,20) and (25,30). Assuming LinesConnect1 accepts lines whose ends coincide, the present report prints five rows under Connected Lines, numbered 1 to 5, with nothing to show that two shapes are involved. The markers are six blue dots.

With the new code the same input gives a heading reading "Group 1 - loose ends at 0, 0; 10, 10:" over rows 1 and 2, then "Group 2 - no loose ends:" over rows 3 to 5. The row format and the running number carry on across groups, so only the headings are new. On the canvas (0,0) and (10,10) are red, while (10,0) and the three triangle corners stay blue. I choose the words "no loose ends" rather than "closed", because a figure with several loops or a crossing bar also has none, and calling that a closed polygon would promise too much.

Rounding needs care. The tuples in unsortedLines hold whole-unit coordinates, while the marker points keep the real ones. I compute loose ends from the rounded tuples and round each marker point only for the lookup, so the dot is still drawn at its true position. If one line ends at (9.6,0) and the next starts at (10.4,0), both round to (10,0). That vertex leads to two other points, so both dots stay blue. Ends at 10.4 and 10.6 round to 10 and 11, so both are loose although they lie only 0.2 apart. That follows from rounding to whole units, and I leave the rounding rule alone.

A line shorter than a unit can round to a single point. It has no second end, so GetLooseEnds passes over it. Otherwise the point would count itself as a neighbour and could hide a real loose end at the same place. A tiny line standing alone therefore keeps a blue dot, while the line itself is still subject to the red colouring for unattached lines. An ordinary stand-alone line gets two red dots, which agrees with its own colour.

Duplicates in the report also need attention. The attached set keeps one copy of each tuple, so a segment with the same rounded ends appears once today. I apply Distinct to each group to keep that. Two identical tuples touch the same lines, so they should land in the same group and removing duplicates per group should be enough. Row order comes from the groups in turn. The set's enumeration probably gave the same order in practice, but nothing guaranteed it, so the new order is at least as dependable.

One thing still has to be checked, and that is how strict LinesConnect1 is. If it allows more distance than the rounding does, two lines may share a group while the ends between them are reported as loose. I think that is still the useful answer, because the ends really do not coincide, but the person who tests this should know that group membership and loose ends are separate tests. An end that lands in the middle of another line is loose for the same reason, since no vertex is there to meet it.

The callers I know of use ShowLinesInLineGroup either with both flags true or with both false. The second form still draws no markers and opens no report; it only does a little more work. With the flags on, each vertex still gets exactly one CreateLine call with the same radius and "TEMP" value, and only the brush varies. I type that brush as SolidColorBrush, the type both Brushes values have, so the call is as acceptable to CreateLine as it is now. Choosing the colour on the spot makes failedPoints and its separate loop unnecessary, so they go.

Tests can work mostly on the static routines. GetLooseEnds should return (0,0) and (10,10) for the L, nothing for the triangle, both ends for a segment given twice in opposite directions, and nothing for a zero-length line. GetUnattachedLines4 should return what it returns today for a mix of joined and separate lines and for an empty list. A check of the report should confirm that the row numbers run on through the group headings.

@@ -192,9 +192,10 @@
 
         /// <summary>
         /// Colours the lines in _LineGroup: red for those GetUnattachedLines4 finds connected to no
-        /// other line, deep sky blue for the rest. It can also mark their vertices and show a
-        /// report that lists the lines in entry order, then the connected ones, then the
-        /// unconnected ones. Nothing happens when _LineGroup is empty.
+        /// other line, deep sky blue for the rest. It can also mark their vertices, with loose ends
+        /// in red, and show a report that lists the lines in entry order, then the connected ones
+        /// split into groups with their loose ends, then the unconnected ones. Nothing happens when
+        /// _LineGroup is empty.
         /// </summary>
         private void ShowLinesInLineGroup(bool ShowLineData, bool ShowVertexMarkers)
         {
@@ -233,7 +234,8 @@
                 }
 
 
-                (List < (double, double, double, double) > unAttachedLines, List < (double, double, double, double) > attachedLines) = GetUnattachedLines4(unsortedLines);
+                (List<(double, double, double, double)> unAttachedLines, _) = GetUnattachedLines4(unsortedLines);
+                List<List<int>> lineGroups = GetLineGroups(unsortedLines);
                 // The same rounding is repeated, so each line's tuple equals the one passed to
                 // GetUnattachedLines4 and can be found by value in the unattached list.
                 foreach (Line line in _LineGroup)
@@ -257,20 +259,29 @@
 
                 t = 1;
                 msg += string.Format("\n\nConnected Lines:\n");
-                foreach ((double, double, double, double) p in attachedLines)
-                {
-                    double X1 = p.Item1, Y1 = p.Item2, X2 = p.Item3, Y2 = p.Item4;
-                    bool rp = true;
-
-                    if (rp)
-                    {
-                        X1 = Math.Round(p.Item1, 0);
-                        Y1 = Math.Round(p.Item2, 0);
-                        X2 = Math.Round(p.Item3, 0);
-                        Y2 = Math.Round(p.Item4, 0);
-                    }
-                    msg += string.Format("{4} - {0}, {1}, {2}, {3}\n", X1, Y1, X2, Y2, t);
-                    t++;
+                int groupNumber = 1;
+                foreach (List<int> lineGroup in lineGroups)
+                {
+                    // A one-line group is an unattached line, which has its own section below.
+                    if (lineGroup.Count == 1)
+                        continue;
+
+                    // Lines with the same rounded ends are listed once.
+                    List<(double, double, double, double)> groupLines = lineGroup.Select(index => unsortedLines[index]).Distinct().ToList();
+                    List<Point> groupLooseEnds = GetLooseEnds(groupLines);
+                    if (groupLooseEnds.Count == 0)
+                        msg += string.Format("\nGroup {0} - no loose ends:\n", groupNumber);
+                    else
+                        msg += string.Format("\nGroup {0} - loose ends at {1}:\n", groupNumber,
+                            string.Join("; ", groupLooseEnds.Select(end => string.Format("{0}, {1}", end.X, end.Y))));
+                    groupNumber++;
+
+                    // Row numbers run on from one group to the next.
+                    foreach ((double, double, double, double) p in groupLines)
+                    {
+                        msg += string.Format("{4} - {0}, {1}, {2}, {3}\n", p.Item1, p.Item2, p.Item3, p.Item4, t);
+                        t++;
+                    }
                 }
                 // The unconnected section is added to the report only when at least one line is
                 // unattached.
@@ -305,7 +316,7 @@
                     tempNodeMarkerRadii = 8;
 
                 List<Point> points = new List<Point>();
-                List<Point> failedPoints = new List<Point>();
+                List<Point> looseEnds = GetLooseEnds(unsortedLines);
 
                 // Points are collected from every Line child of DrawingCanvas, not only from
                 // _LineGroup. They use unrounded coordinates, and each distinct point is kept
@@ -344,13 +355,14 @@
                         // Each marker is a zero-length line from the point to itself, passed to
                         // CreateLine on DrawingCanvas with the clamped radius and "TEMP".
                         if (foundPoint)
-                            CreateLine(point, new Point(point.X + 0, point.Y + 0), .5, tempNodeMarkerRadii, "TEMP", Brushes.DeepSkyBlue, DrawingCanvas);
-                    }
-                }
-
-                foreach (Point point in failedPoints)
-                {
-                    CreateLine(point, new Point(point.X + 0, point.Y + 0), .5, tempNodeMarkerRadii, "TEMP", Brushes.Red, DrawingCanvas);
+                        {
+                            // Loose ends are held in rounded coordinates, so the point is rounded
+                            // for the lookup only; the marker stays at the real position.
+                            Point roundedPoint = new Point(Math.Round(point.X, 0), Math.Round(point.Y, 0));
+                            SolidColorBrush markerBrush = looseEnds.Contains(roundedPoint) ? Brushes.Red : Brushes.DeepSkyBlue;
+                            CreateLine(point, new Point(point.X + 0, point.Y + 0), .5, tempNodeMarkerRadii, "TEMP", markerBrush, DrawingCanvas);
+                        }
+                    }
                 }
 
                 if (ShowLineData)
@@ -811,11 +823,11 @@
 
 
         /// <summary>
-        /// This is the variant ShowLinesInLineGroup uses: the graph is built with LinesConnect1 and
-        /// traversed with DFS1, and attached lines are gathered in a HashSet, so duplicate tuples
-        /// across all components appear once. An empty input gives two empty lists.
-        /// </summary>
-        public static (List<(double, double, double, double)>, List<(double, double, double, double)>) GetUnattachedLines4(List<(double, double, double, double)> lines)
+        /// Splits the lines into connected groups, using a graph built with LinesConnect1 and
+        /// traversed with DFS1. Each group holds indices into the given list, and a group of one is
+        /// a line connected to no other. An empty input gives no groups.
+        /// </summary>
+        private static List<List<int>> GetLineGroups(List<(double, double, double, double)> lines)
         {
             Dictionary<int, List<int>> lineGraph = new Dictionary<int, List<int>>();
             for (int i = 0; i < lines.Count; i++)
@@ -842,6 +854,52 @@
                     connectedComponents.Add(component);
                 }
             }
+
+            return connectedComponents;
+        }
+
+        /// <summary>
+        /// Returns the points where the lines simply stop, in the order they are first met. A point
+        /// is a loose end when its lines lead to exactly one other point, so a segment drawn twice,
+        /// in either direction, still has two loose ends. Points meet only when exactly equal.
+        /// </summary>
+        private static List<Point> GetLooseEnds(List<(double, double, double, double)> lines)
+        {
+            Dictionary<Point, HashSet<Point>> neighbours = new Dictionary<Point, HashSet<Point>>();
+            List<Point> ends = new List<Point>();
+
+            foreach ((double, double, double, double) l in lines)
+            {
+                Point start = new Point(l.Item1, l.Item2);
+                Point end = new Point(l.Item3, l.Item4);
+
+                // A zero-length line leads nowhere and must not hide a loose end at its point.
+                if (start == end)
+                    continue;
+
+                foreach (Point p in new[] { start, end })
+                {
+                    if (!neighbours.ContainsKey(p))
+                    {
+                        neighbours[p] = new HashSet<Point>();
+                        ends.Add(p);
+                    }
+                }
+                neighbours[start].Add(end);
+                neighbours[end].Add(start);
+            }
+
+            return ends.Where(p => neighbours[p].Count == 1).ToList();
+        }
+
+        /// <summary>
+        /// This is the variant ShowLinesInLineGroup uses: the groups come from GetLineGroups, and
+        /// attached lines are gathered in a HashSet, so duplicate tuples across all components
+        /// appear once. An empty input gives two empty lists.
+        /// </summary>
+        public static (List<(double, double, double, double)>, List<(double, double, double, double)>) GetUnattachedLines4(List<(double, double, double, double)> lines)
+        {
+            List<List<int>> connectedComponents = GetLineGroups(lines);
 
             List<(double, double, double, double)> unattachedLines = new List<(double, double, double, double)>();
             HashSet<(double, double, double, double)> attachedLinesSet = new HashSet<(double, double, double, double)>();
